The contact tests exercise folders almost only at the mailbox root. A new folder is checked only with a "contains" test, so a top-level listing that flattened the whole tree and also returned nested folders would still pass. Nothing shows that contacts stay in the folder they were uploaded to, or that an empty folder lists nothing. A duplicate folder name is tested only at the root. We need cases covering the folder hierarchy: nested folders under their parent, listings scoped to one folder, and name conflicts judged within a parent only.

The test class drives `ContactOprations` against one mailbox. Each test except the duplicate one makes its own folders through `NewFolder`, which always picks a fresh `TestEnv.Unique("contacts")` name and optionally a parent id. `CreateContactFolder_FolderIsListed` creates a root folder and asserts with `Assert.Contains` that the unfiltered `GetContactFolders(ref error, User)` has it. `Listings_FollowNextLinkPastOnePage` does look inside a folder: it creates six child folders and six contacts and compares the sorted ids for equality. The duplicate test creates a name at the root twice and expects `null` with `"Conflict"` in under five seconds.

These cases leave the tree barely covered. Because the first test uses `Contains`, a top-level listing that returned every folder in the mailbox, nested ones included, would still pass. The listings test compares one parent against its own children. Nothing checks what a sibling folder, a child folder or an empty folder returns. Take two folders, `first` with two contacts and `second` with one. Under the present tests, a listing of `second` that leaked `first`'s contacts is never run. Neither is a listing of a child of `first` that returned its parent's contacts.

Conflicts have the same gap. The only conflict case creates at the root. An implementation that treated folder names as unique across the whole mailbox would pass it, and would wrongly refuse the same name under a different parent. An implementation that checked names only at the root would never report `"Conflict"` for two equal names inside one subfolder. Both are real ways to get this wrong, and today nothing would catch either.

I want the new cases to choose their folder names, so `NewFolder` needs an optional `name` after `parentId`. It falls back to `TestEnv.Unique("contacts")` when no name is given. Existing calls are `NewFolder()` and `NewFolder(folder)`, so they bind exactly as before, and the helper still fails the test with the error text when no id comes back. I thought about calling `contacts.CreateContactFolder` directly in the new tests. That would repeat the ref-error plumbing and lose the guarantee, stated in the header comment, that later asserts see only real ids.

The first new case creates a parent and a child. It asserts the child appears when listing under the parent, and that the top-level listing has the parent but not the child. I copy the top-level listing into a list once, so both asserts look at one answer rather than two separate calls. This is the assertion the root-only test cannot make: `DoesNotContain` fails if the top-level listing flattens the tree.

The second case is about scoping. I make three root folders: `first`, `second` and `empty`. I add one child under `first`, two contacts in `first` and one in `second`. The contacts of `first` must match exactly as a sorted set, sorted the same way the listings test sorts, since order is not the point. `second` must give exactly its single id. The folder listing of `first` must be exactly the child, and `second` must have no subfolders. `empty` must give nothing through both `GetContactItemsList` and `GetContactItemsListInResponse`. The child of `first` must not report its parent's two contacts. With the current tests none of these outcomes is checked. With the new case, one leaked id anywhere fails an equality or an `Empty` assert.

For conflicts I keep the timed root test exactly as it is rather than turning it into a theory. Its five-second bound and its comment are about retry behaviour at the root, and changing its shape gains nothing. Instead, one new case creates a parent and a named folder inside it through `NewFolder(parent, name)`. It then calls `CreateContactFolder(ref error, User, name, parent)` directly, because here the failure is the expected result, and asserts `null` and `"Conflict"`. Another case uses one name twice: once at the root through `NewFolder(null, name)`, and once under a fresh parent through `NewFolder(NewFolder(), name)`. Both must succeed, since `NewFolder` asserts that, and the two ids must differ. That pins down that conflicts are judged per parent.

Some edge cases affect the asserts. `error` is passed by ref across several calls in one test. I never assert on it after a successful listing, so a leftover value from an earlier call cannot confuse anything. In the scoping test, the equality check on `second` compares a one-element array against the projected ids, so a repeated entry also fails. The root folder in the same-name case is named by `TestEnv.Unique("dup")`, like the existing duplicate test. It should not collide with earlier runs, assuming `Unique` really is unique per call as the header suggests.

The header comment lists what the tests check, and it would now be incomplete. I extend it to mention nested folders listed only under their parent, listings that return nothing from siblings, and conflicts limited to one parent. The `NewFolder` description there stays true. The existing tests keep every assert they had. Nothing is loosened, and the only shared code that changes is the helper's optional parameter.

@@ -2,8 +2,10 @@
  * Runs ContactOprations in one test mailbox, each test in fresh folders named by TestEnv.Unique.
  * NewFolder and Upload wrap calls that report failure through a ref error string, and fail the
  * test with that text when no id comes back, so later asserts see only real ids. The tests check
- * that a new folder is listed, that HTML or RTF notes come back as plain text, that listings
- * return every folder and contact, and that a duplicate folder name fails at once with Conflict.
+ * that a new folder is listed, that a nested folder is listed under its parent only, that HTML or
+ * RTF notes come back as plain text, that listings return every folder and contact of one folder
+ * and nothing from its siblings, children or parent, and that a duplicate folder name fails at
+ * once with Conflict within one parent while the same name under another parent is accepted.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -19,10 +21,10 @@
         static readonly string User = TestEnv.Bob;
         readonly ContactOprations contacts = new ContactOprations(TestEnv.Tokens(), TestEnv.Logger(), null);
 
-        string NewFolder(string parentId = null)
+        string NewFolder(string parentId = null, string name = null)
         {
             string error = null;
-            string id = contacts.CreateContactFolder(ref error, User, TestEnv.Unique("contacts"), parentId);
+            string id = contacts.CreateContactFolder(ref error, User, name ?? TestEnv.Unique("contacts"), parentId);
             Assert.False(string.IsNullOrEmpty(id), error);
             return id;
         }
@@ -41,6 +43,19 @@
             string id = NewFolder();
             string error = null;
             Assert.Contains(contacts.GetContactFolders(ref error, User), f => f.id == id);
+        }
+
+        [Fact]
+        public void CreateContactFolder_Nested_IsListedUnderParentOnly()
+        {
+            string parent = NewFolder();
+            string child = NewFolder(parent);
+            string error = null;
+            Assert.Contains(contacts.GetContactFolders(ref error, User, parent), f => f.id == child);
+            // One listing is read for both asserts, so they judge the same answer.
+            var topLevel = contacts.GetContactFolders(ref error, User).ToList();
+            Assert.Contains(topLevel, f => f.id == parent);
+            Assert.DoesNotContain(topLevel, f => f.id == child);
         }
 
         [Theory]
@@ -76,6 +91,24 @@
         }
 
         [Fact]
+        public void Listings_AreScopedToOneFolder()
+        {
+            string first = NewFolder(), second = NewFolder(), empty = NewFolder();
+            string firstChild = NewFolder(first);
+            var firstIds = Enumerable.Range(0, 2).Select(i => Upload(first, "First " + i)).OrderBy(x => x).ToList();
+            string secondId = Upload(second, "Second");
+            string error = null;
+            Assert.Equal(firstIds, contacts.GetContactItemsList(ref error, User, first).Select(c => c.Id).OrderBy(x => x));
+            Assert.Equal(new[] { secondId }, contacts.GetContactItemsList(ref error, User, second).Select(c => c.Id));
+            Assert.Equal(new[] { firstChild }, contacts.GetContactFolders(ref error, User, first).Select(f => f.id));
+            Assert.Empty(contacts.GetContactFolders(ref error, User, second));
+            // A child folder does not report the contacts of its parent.
+            Assert.Empty(contacts.GetContactItemsList(ref error, User, firstChild));
+            Assert.Empty(contacts.GetContactItemsList(ref error, User, empty));
+            Assert.Empty(contacts.GetContactItemsListInResponse(ref error, User, empty));
+        }
+
+        [Fact]
         public void CreateContactFolder_DuplicateName_IsConflictWithoutRetry()
         {
             string name = TestEnv.Unique("dup"), error = null;
@@ -87,5 +120,24 @@
             Assert.Equal("Conflict", error);
             Assert.True(watch.Elapsed.TotalSeconds < 5, watch.Elapsed.ToString());
         }
+
+        [Fact]
+        public void CreateContactFolder_DuplicateNameUnderOneParent_IsConflict()
+        {
+            string parent = NewFolder(), name = TestEnv.Unique("dup"), error = null;
+            NewFolder(parent, name);
+            Assert.Null(contacts.CreateContactFolder(ref error, User, name, parent));
+            Assert.Equal("Conflict", error);
+        }
+
+        [Fact]
+        public void CreateContactFolder_SameNameUnderOtherParent_IsAccepted()
+        {
+            string name = TestEnv.Unique("dup");
+            // NewFolder fails the test itself if either call is refused.
+            string atRoot = NewFolder(null, name);
+            string nested = NewFolder(NewFolder(), name);
+            Assert.NotEqual(atRoot, nested);
+        }
     }
 }
